While a canvas rebuild runs, an on/off request for a UI object waits, but the object still reports its old state. Code that flips an object based on that state during a rebuild asks for the same thing twice and ends up wrong. Callers need to ask whether an object or behaviour will be on once the waiting requests are applied, and whether its parents will let it show. They also need to flip it safely. The answer must hold while waiting requests are being applied, and a newer request made then must no longer be overwritten by an older waiting one.

RebuildSafe puts off activation and enabling while a canvas rebuild runs, and SwitchQueue keeps the last wish for each target until Pump replays it. That covers the writing half of the problem. The reading half has no answer: once a request is deferred, nothing says what the target is heading for. The queue exposes only a count, and `activeSelf` or `enabled` keeps showing the state from before the request.

The gap matters as soon as a caller decides from the current state. Take an object that is on, with a rebuild running. Somebody asks for the opposite of `activeSelf`, so off is queued. A second flip in the same rebuild reads `activeSelf`, which is still true, and asks for off again. Two flips should cancel out, yet the replay turns the object off. The caller has done nothing careless; it has no better state to read.

The knowledge sits in SwitchQueue, so the question belongs there. I add `Expected`, which takes the target and its current state and returns the waiting wish if there is one, or the current state otherwise. Passing the current state in keeps the queue generic: it never learns what a GameObject or a Behaviour is, just as it already receives the action to apply from outside.

On the Unity side I put `WillBeActive` and `WillBeEnabled` over it, feeding in `activeSelf` and `enabled`. With the example above, after off is queued, `activeSelf` is true and `WillBeActive` is false. With nothing waiting, both give the same value. A null or destroyed target counts as off, which fits the way the two setters return early for it.

Being active oneself is not the same as showing, because any inactive ancestor hides an object. A panel whose parent has a waiting off wish is about to vanish even though its own wish says on. `WillShow` therefore walks up through the transform parents and asks the same question at each level. I keep it separate from `WillBeActive`, since a flip must look at the object's own switch only.

For flipping I add `ToggleActive` and `ToggleEnabled`, which read the coming state, request its opposite through the existing setter, and return what they asked for. Going through the setter means a flip is deferred or applied by the same rule as any other request. In the example, the first flip queues off and returns false, the second replaces that with on and returns true, and the object stays on after the replay.

The harder part is the replay itself. `Flush` copies the wishes into a local dictionary and clears the fields before it calls anything. That is sound for requests queued during the pass, but it hides the wishes that have not had their turn. Switching an object on can run its own enable handlers, and a handler asking about a later target would be told the old state while the pass is about to change it.

The same local copy causes a plain ordering fault. Say targets 1 and 2 both have on waiting, and applying 1 requests off for 2 while nothing is busy. Today `Set` finds no queued wish for 2, since the fields are already empty, and applies off at once. The loop then reaches 2 and applies on from its copy. The older wish wins, although the comment in `Set` explains that a queued wish is dropped precisely so that a later `Flush` cannot undo the request.

Both follow from the wishes being out of reach, so I hold them in a field, `_passing`, instead of a local. `Flush` moves everything there, takes each wish out just before applying it, and skips a target whose wish is gone. `Set` removes any such wish first. In the example the calls become on for 1, then off for 2, and 2 ends off. `Expected` looks in the queue and then in `_passing`, so it is right at every point of the pass.

I considered leaving the wishes in `_wanted` and taking them off the front one at a time. That needs no extra storage, but a request queued for a later target during the pass would overwrite the entry still waiting and run in the same pass, possibly while busy. The present code deliberately keeps newly queued requests for the next pass, and a separate dictionary preserves that.

The early returns in `SetActive` and `SetEnabled` have to follow. They skip the queue when the state already matches and `Count` is zero, but during a pass `Count` is zero even though wishes remain. An object that is off, asked to stay off, with on still coming, would return early and then be switched on. I add `Idle`, true only when neither store holds anything, and test that instead. `Count` keeps its meaning, and Pump goes on using it.

Two corners need care. If the failure handler itself throws, the exception leaves `Flush` today and the remaining wishes vanish with the local copy. With a field they would linger and give false answers, so a `finally` block removes whatever this pass still holds. If an action calls `Flush` again, the inner pass shares the same dictionary; a target requested anew has already lost its outer wish, so the outer loop skips it.

Existing use stays as it is. The program's core calls Pump from within a try block and registers `Clear` for its waiting switches, and neither signature moves. `Clear` still empties only what is queued; a pass already under way carries on, as it does now. Requests outside a rebuild and outside a pass take the same path as before, with one extra removal that finds nothing.

SwitchQueue has no tie to Unity types, so tests can drive it with integers. They should pin `Expected` before a request, after one, after a replacement and after a flush; the two-target case ending with 2 off; a query for 2 made while 1 is applied; a request queued during a pass waiting for the next one; and a throwing handler leaving `Idle` true. The toggles and the parent walk need a running engine, and there the double flip during a rebuild is the case worth checking.

@@ -2,8 +2,9 @@
  * Small helpers around Unity UI layout. SwitchQueue holds on/off requests made while busy and
  * replays the last wish for each target in first-asked order. RebuildSafe uses one shared queue to
  * defer GameObject activation and Behaviour enabling until no canvas rebuild is running, and Pump
- * applies them. RetainedListLayout tells a caller on which frames to lay out again, and Parts
- * creates and positions rect-transform children.
+ * applies them. It also tells which state a target is heading for while its switch still waits, and
+ * flips a target from that state. RetainedListLayout tells a caller on which frames to lay out
+ * again, and Parts creates and positions rect-transform children.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
     {
         readonly List<T> _order = new List<T>();
         readonly Dictionary<T, KeyValuePair<bool, Action<T, bool>>> _wanted = new Dictionary<T, KeyValuePair<bool, Action<T, bool>>>();
+        // wishes a running Flush has taken over but not applied yet
+        readonly Dictionary<T, KeyValuePair<bool, Action<T, bool>>> _passing = new Dictionary<T, KeyValuePair<bool, Action<T, bool>>>();
 
         public int Count { get { return _order.Count; } }
+        /// <summary>
+        /// True when no wish waits at all, neither queued nor still ahead in a running Flush. Count
+        /// covers only the queued ones.
+        /// </summary>
+        public bool Idle { get { return _order.Count == 0 && _passing.Count == 0; } }
+
+        /// <summary>
+        /// The state the target is heading for: its waiting wish, or current when none waits.
+        /// </summary>
+        public bool Expected(T target, bool current)
+        {
+            KeyValuePair<bool, Action<T, bool>> wish;
+            if (_wanted.TryGetValue(target, out wish) || _passing.TryGetValue(target, out wish)) return wish.Key;
+            return current;
+        }
 
         public void Set(T target, bool on, bool busy, Action<T, bool> apply)
         {
+            // A newer request also beats the wish a running Flush still holds for the target, which
+            // would otherwise be applied after this one.
+            _passing.Remove(target);
             // When not busy, the request applies at once and any queued wish for the target is
             // dropped, so a later Flush cannot undo it.
             if (!busy)
@@ -40,25 +61,38 @@
         public void Flush(Action<Exception> failed = null)
         {
             if (_order.Count == 0) return;
-            // Copies and clears before calling, so an apply that queues again lands in fresh
-            // storage and is neither lost nor run in this pass.
+            // Moves the wishes out before calling, so an apply that queues again lands in fresh
+            // storage and is neither lost nor run in this pass. Until its turn comes, each moved
+            // wish can still be read by Expected and replaced by Set.
             var order = _order.ToArray();
-            var wanted = new Dictionary<T, KeyValuePair<bool, Action<T, bool>>>(_wanted);
+            foreach (var waiting in _wanted) _passing[waiting.Key] = waiting.Value;
             _order.Clear();
             _wanted.Clear();
-            foreach (var target in order)
-            {
-                try
+            try
+            {
+                foreach (var target in order)
                 {
-                    var wish = wanted[target];
-                    wish.Value(target, wish.Key);
+                    KeyValuePair<bool, Action<T, bool>> wish;
+                    // The wish is gone when an earlier apply asked for this target anew.
+                    if (!_passing.TryGetValue(target, out wish)) continue;
+                    _passing.Remove(target);
+                    try
+                    {
+                        wish.Value(target, wish.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        // Each failure is passed to failed, or dropped when no handler is given,
+                        // and the remaining targets still run.
+                        if (failed != null) failed(e);
+                    }
                 }
-                catch (Exception e)
-                {
-                    // Each failure is passed to failed, or dropped when no handler is given, and
-                    // the remaining targets still run.
-                    if (failed != null) failed(e);
-                }
+            }
+            finally
+            {
+                // Something is left only when failed itself throws. Those wishes end with the pass,
+                // so Expected does not go on reporting them.
+                foreach (var target in order) _passing.Remove(target);
             }
         }
         public void Clear() { _order.Clear(); _wanted.Clear(); }
@@ -76,16 +110,16 @@
         internal static void SetActive(GameObject target, bool on)
         {
             if (target == null) return;
-            // The early return is taken only when nothing is queued. Otherwise a queued opposite
-            // wish could later override this request, so it still goes through Set to replace or
-            // cancel that wish.
-            if (target.activeSelf == on && Pending.Count == 0) return;
+            // The early return is taken only when nothing waits, neither queued nor still ahead in
+            // a running Pump. Otherwise a waiting opposite wish could later override this request,
+            // so it still goes through Set to replace or cancel that wish.
+            if (target.activeSelf == on && Pending.Idle) return;
             Pending.Set(target, on, Rebuilding(), Activate);
         }
         internal static void SetEnabled(Behaviour target, bool on)
         {
             if (target == null) return;
-            if (target.enabled == on && Pending.Count == 0) return;
+            if (target.enabled == on && Pending.Idle) return;
             Pending.Set(target, on, Rebuilding(), Enable);
         }
         static void Activate(UnityEngine.Object target, bool on)
@@ -99,6 +133,48 @@
         {
             var b = target as Behaviour;
             if (b != null && b.enabled != on) b.enabled = on;
+        }
+
+        /// <summary>
+        /// The target's own active state once everything deferred is applied. While a switch waits,
+        /// `activeSelf` still shows the old state. A missing or destroyed target counts as off.
+        /// </summary>
+        internal static bool WillBeActive(GameObject target)
+        {
+            return target != null && Pending.Expected(target, target.activeSelf);
+        }
+        internal static bool WillBeEnabled(Behaviour target)
+        {
+            return target != null && Pending.Expected(target, target.enabled);
+        }
+        // like `activeInHierarchy`, but with the waiting switches of the target and its parents
+        internal static bool WillShow(GameObject target)
+        {
+            if (target == null) return false;
+            for (var t = target.transform; t != null; t = t.parent)
+            {
+                if (!WillBeActive(t.gameObject)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the opposite of the coming state and returns the state asked for, so two flips
+        /// during one rebuild cancel out.
+        /// </summary>
+        internal static bool ToggleActive(GameObject target)
+        {
+            if (target == null) return false;
+            var on = !WillBeActive(target);
+            SetActive(target, on);
+            return on;
+        }
+        internal static bool ToggleEnabled(Behaviour target)
+        {
+            if (target == null) return false;
+            var on = !WillBeEnabled(target);
+            SetEnabled(target, on);
+            return on;
         }
 
         // apply what was deferred, once the rebuild is over
